When the guardian photo upload fails, the page only shows an error alert with an "Ok" button and stops. To try again the guardian has to tap Upload, choose a source and take or pick the picture all over again, even though the image was already read and encoded. On a weak connection this can mean shooting the same photo several times. After a failed attempt the user should be able to resend the same photo, choose a different one, or give up. The two existing failure messages should stay, and success should still lead on to the guardian signature.

Today the upload is a single shot. Upload_OnClicked reads the chosen picture into a byte array, encodes it to Base64 and hands it to UploadFileToService. That method builds an HttpClient with the sessionId, SubscriberNumber, guardian and Face headers, posts a multipart ImageData field to uploadOmang and then decides what to show. If the body deserializes to a non-null KYCSubscriber, a "Success" alert appears whose OK runs OkAction. If it deserializes to null, an "Error" alert says "Photo was not uploaded". If anything throws, the catch closes the loader and shows "Photo was not uploaded, please try again". Both failure alerts only have an "Ok" button, and the encoded string is lost once the method returns.

The cause of the awkwardness is that sending and reacting are tangled together in one fire-and-forget method, so nothing is left to act on after a failure. The "please try again" text even invites a retry that the page cannot offer without repeating the camera or gallery step. For a guardian standing at a counter with a flaky connection, that is the most irritating part of the KYC flow.

I want to split the work in two. A private SendImageAsync carries one attempt. It creates the client, headers and form, shows and hides the loader exactly as now, and returns a bool?: true when the body deserializes to a non-null KYCSubscriber, false when it deserializes to null, and null when sending, reading or parsing throws. UploadFileToService keeps its public async void signature and its string parameter, so nothing that calls it by name has to change. It becomes a loop that awaits SendImageAsync. On true it shows the same success alert with the same texts and the same OkAction, then returns. On false or null it asks the user what to do next.

For that question I use DisplayActionSheet, the same page method Upload_OnClicked already uses for "ADD PHOTO". The sheet title carries the failure message that the old alert showed: "Photo was not uploaded" for the false case and "Photo was not uploaded, please try again" for the thrown case. So the wording the user sees stays, but it now comes with "Retry", "Choose Another Photo" and "Cancel". Retry loops with the same base64 string. Choose Another Photo calls Upload_OnClicked(this, EventArgs.Empty) and returns, which reopens the ADD PHOTO sheet and, on a new picture, starts a fresh UploadFileToService. Cancel, a dismissed sheet or any other answer ends the flow quietly. The old flow also ended after the Ok tap.

I considered Acr.UserDialogs' ConfirmAsync, since the file already uses UserDialogs for its alerts. It only offers two buttons, though, and I want three outcomes. The action sheet also matches how this page already asks for choices. I also considered keeping the encoded image in a field and letting the Upload button resend it. That would silently change what the button does and leave the user guessing whether a fresh photo is being taken. An explicit choice right at the moment of failure is clearer.

Each attempt gets its own HttpClient and its own MultipartFormDataContent. The old code built one client and one form per call and disposed the client with a using declaration. Keeping that shape inside SendImageAsync means a retry never reuses content that has already been sent, and the client is disposed after every attempt. The loader handling keeps its current pattern: HideLoading right after PostAsync, and again in the catch because a throw skips the first call. I mend the catch comment so it no longer speaks of an error alert following, since the caller now shows the retry sheet instead. The file's opening comment and the class summary also have to change. The header says UploadFileToService itself sends the headers, and it should now say each attempt does and mention the retry choices. The summary should say that a failure offers to resend or choose another photo.

Edge cases. Because the loop awaits SendImageAsync before showing the sheet, two attempts never overlap. The loader is closed before the sheet appears in every path: after PostAsync on a completed request, and in the catch on a throw. If ReadAsStringAsync throws after the first HideLoading, the catch calls HideLoading a second time, exactly as today, and that is harmless. The loop runs again only when the user picks Retry, so it cannot spin on its own. Choose Another Photo starts the new flow and then returns, so the old loop is finished and does not hold the previous image longer than needed.

Two examples. Suppose the device has no network and PostAsync throws HttpRequestException. Today the catch hides the loader and shows "Photo was not uploaded, please try again" with "Ok", and the next try means taking the picture again. Under the new lines SendImageAsync returns null, a sheet titled "Photo was not uploaded, please try again" appears, and Retry posts the same Base64 string at once. Now suppose the server answers with the body null. Today DeserializeObject returns null and the "Photo was not uploaded" alert appears. Under the new lines SendImageAsync returns false and the sheet carries that same text. Choosing Cancel leaves the page as it is.

What stays the same is visible in the lines I keep: the endpoint, the four headers, the ImageData field name, the "Uploading..." loader text, the success test on a non-null KYCSubscriber, the success alert texts and OkAction. The server sees the same request for each attempt; it may just see more of them when the user asks.

A test should pin down the three-way mapping of SendImageAsync: a KYCSubscriber body gives true, a literal null body gives false, and a throwing handler or non-JSON body gives null, with HideLoading reached in each case. For the UI side, a test would check three things. Retry calls the sender again with the identical string. Choose Another Photo reopens the ADD PHOTO sheet. Cancel or a dismissed sheet sends nothing further.

@@ -1,9 +1,10 @@
 /*
  * Lets the user take or pick a picture, reads it whole into memory and posts it as Base64 text in
  * a multipart ImageData field. Upload_OnClicked gets the image and hands the encoded text to
- * UploadFileToService. That method sends the session and subscriber taken from Settings as request
+ * UploadFileToService. Each attempt sends the session and subscriber taken from Settings as request
  * headers and keeps a loader up during the call. On a parsed reply it shows a success alert whose
- * OK runs OkAction.
+ * OK runs OkAction; after a failed attempt the user can send the same image again, pick another
+ * picture or cancel.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Guardian step after the ID back: a photo of the guardian, sent like the ID sides to
 /// uploadOmang (headers guardian true, Face PHOTO); OK on the success alert leads to the
-/// guardian signature.
+/// guardian signature. A failed upload offers to resend the same photo or to choose another
+/// one instead of ending at an error alert.
 /// </summary>
 public partial class UploadPhotoPage : ContentPage
 {
@@ -52,6 +54,36 @@
 
     public async void UploadFileToService(string base64)
     {
+        // Each failed attempt offers to send the same encoded image again or to start over with
+        // another picture; Cancel, a dismissed sheet or any other answer ends the flow.
+        while (true)
+        {
+            bool? uploaded = await SendImageAsync(base64);
+            if (uploaded == true)
+            {
+                UserDialogs.Instance.Alert(new AlertConfig().SetMessage("Photo was successfully uploaded")
+                    .SetTitle("Success").SetOkText("Ok").SetAction(OkAction));
+                return;
+            }
+            string message = uploaded == false
+                ? "Photo was not uploaded"
+                : "Photo was not uploaded, please try again";
+            string choice = await DisplayActionSheet(message, "Cancel", null, "Retry", "Choose Another Photo");
+            if (choice == "Choose Another Photo")
+            {
+                Upload_OnClicked(this, EventArgs.Empty);
+                return;
+            }
+            if (choice != "Retry")
+                return;
+        }
+    }
+
+    // One upload attempt with a fresh client and form for each call. Returns true when the reply
+    // deserializes to a non-null KYCSubscriber, false when it deserializes to null, and null when
+    // sending, reading or parsing throws.
+    async Task<bool?> SendImageAsync(string base64)
+    {
         using var client = new HttpClient();
         client.DefaultRequestHeaders.Add("sessionId", Settings.sessionId);
         client.DefaultRequestHeaders.Add("SubscriberNumber", Settings.kycSubscriberNumber);
@@ -66,18 +98,14 @@
             string body = await response.Content.ReadAsStringAsync();
             // Any body that deserializes to a non-null KYCSubscriber counts as success; none of
             // the reply's fields are read.
-            if (JsonConvert.DeserializeObject<KYCSubscriber>(body) != null)
-                UserDialogs.Instance.Alert(new AlertConfig().SetMessage("Photo was successfully uploaded")
-                    .SetTitle("Success").SetOkText("Ok").SetAction(OkAction));
-            else
-                UserDialogs.Instance.Alert("Photo was not uploaded", "Error", "Ok");
+            return JsonConvert.DeserializeObject<KYCSubscriber>(body) != null;
         }
         catch (Exception)
         {
             // A throw skips the HideLoading after PostAsync, so the loader is closed here before
-            // the error alert.
+            // the caller shows the retry choices.
             UserDialogs.Instance.HideLoading();
-            UserDialogs.Instance.Alert("Photo was not uploaded, please try again", "Error", "Ok");
+            return null;
         }
     }
 
